The promote-build modal carries a few clumsy idioms that make it harder to read and easy to break. The build is re-read through `Build.Value` at every use, including inside the postback handler. The dropdown's long one-line query mixes filtering, ordering and option building. Stage ids are written as strings in two separate places that must match by convention. The handler also re-parses the selected value for every stage it checks. I want the page written more plainly, with the id format kept in one place. Behaviour, texts and the 404 must stay the same.

The page reads `this.Build.Value` five times. First comes the null check that throws the 404. Then the name filter for the dropdown, the two read-only fields, and the call to `BuildMan.PromoteBuildAsync` inside the async postback lambda. The comment says the first read triggers the lookup, so the later reads probably return the cached result. Each one still makes the reader wonder whether it can be null again, especially inside the lambda, where nullable flow analysis is weakest. A null-coalescing throw into a local `build` expresses the same rule in one statement. Everything after it then works with a reference that is known to be non-null. The 404 status and message text stay as they are.

The second problem is how a stage id becomes a string. Option values are built with `s.ProjectBuildStage_Id.ToString()`. Each behavior panel's `Hideable.ShowIf` key is built with the same expression again. The comment above `ShowIf` admits this: it says the key is "formatted the same way as the option values". That is an invariant held only by copying, and if one side changes the panels silently stop showing. I want a single static local function, `ToOptionValue`, that both places call. I also want it to format with `CultureInfo.InvariantCulture`. The value is a machine token sent back on postback, not text for a person. The parse in the handler then uses the same invariant culture, so writing and reading match by construction and not by coincidence of the server's culture. This needs `using System.Globalization;`.

I considered a second approach: build a dictionary from option value to stage and look it up on postback. That would remove the parse entirely. But a missing key would throw `KeyNotFoundException` instead of `InvalidOperationException` from `First`, and an empty value would no longer fail in `int.Parse`. Those exception types are part of how the page behaves today, and the handler comment spells them out. So I keep `int.Parse` and `First` and only hoist the parse out of the predicate. Today `int.Parse(ddlStages.SelectedValue)` sits inside the lambda passed to `First`, so it runs once per stage examined until a match is found. Parsing once into `targetStageId` is clearer and does the work once.

The third cleanup is the dropdown construction. One line filters out the current stage by case-insensitive name, orders by `Configuration.DisplaySequence`, maps to `Option` objects and wraps the result in a `Select` with a leading blank option. I split the filter and order into a `targetStages` query and build the `Select` from that on its own line. The query stays deferred, and it is enumerated by the same `Select` projection as before. The option order and the blank first option do not change. I also split the long comment so each part sits next to the code it describes.

Here is an example. Suppose the stages are Integration (id 3), Testing (id 5) and Release (id 8), and the build is in "testing". Today the filter drops Testing because the names are equal ignoring case. The options are a blank one, then "Integration"/"3" and "Release"/"8", in DisplaySequence order. After the change the filter compares against `build.ProjectBuildStage_Name` with the same `OrdinalIgnoreCase`, and `ToOptionValue` yields "3" and "8". The output is the same. If the user picks Release, the handler today evaluates `int.Parse("8")` for Integration, then for Testing, then for Release before `First` returns. Now it parses "8" once and `First` compares 8 against each id.

For positive ids, invariant and current-culture formatting of an `int` give identical digits. Culture only affects the negative sign. So existing option values and panel keys do not change on any server.

There is one edge case in the postback where the failure order shifts. If `stages` were empty, the dropdown would hold only the blank option. `Required = true` should stop submission, but if an empty value did get through, today `First` throws `InvalidOperationException` without ever calling the predicate. With the parse hoisted, `int.Parse("")` throws `FormatException` first. Both abort the handler before promotion, and an empty stage list is not a real configuration. For every non-empty list the exceptions are the same as today: a bad value gives a `FormatException` and an unknown id gives an `InvalidOperationException`.

Three comments need updating. The one above the null check should say the build is held in a local. The one above `ShowIf` should say the key comes from the shared formatter and not "the same way". The handler comment should say the value is parsed once, with the invariant culture. Capturing `build` in the async lambda instead of reading `this.Build.Value` hands the same object to `PromoteBuildAsync`, probably the one the base class cached, so promotion behaves as it does now.

A test should render the page for a build in a given stage. It should assert that the dropdown lists every other stage in DisplaySequence order, with invariant-formatted ids, after a blank option. Each behavior panel's `ShowIf` key should equal the matching option value. A postback with a valid id should call `PromoteBuildAsync` with that stage and then close the modal. Postbacks with "abc" and with an unknown id should keep throwing `FormatException` and `InvalidOperationException` respectively.

@@ -4,6 +4,7 @@
  * to a stage from the same list, passes it with the build to BuildMan.PromoteBuildAsync, and
  * closes the modal after that call completes.
  */
+using System.Globalization;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.Projects;
@@ -31,30 +32,39 @@
     protected override void CreateChildControls()
     {
         // This is the first read of Build.Value, so it triggers the lookup; an id matching no
-        // build gives a 404.
-        if (this.Build.Value is null)
-            throw new HttpException(404, $"Build (id={this.ProjectBuildId}) not found.");
+        // build gives a 404. The build is held in a local so the rest of the page, including the
+        // postback handler, works with a reference known to be non-null.
+        var build = this.Build.Value ?? throw new HttpException(404, $"Build (id={this.ProjectBuildId}) not found.");
 
         var stages = DB.Projects_GetBuildStages();
 
-        // Starts with a blank option, then lists every stage except the current one by a
-        // case-insensitive name match, ordered by DisplaySequence. Option values are stage ids as
-        // strings.
-        var ddlStages = new Select(new Option(), stages.Where(s => !string.Equals(s.ProjectBuildStage_Name, this.Build.Value.ProjectBuildStage_Name, StringComparison.OrdinalIgnoreCase)).OrderBy(s => s.Configuration.DisplaySequence).Select(s => new Option(s.ProjectBuildStage_Name, s.ProjectBuildStage_Id.ToString()))) { Required = true };
+        // The single place that writes a stage id as a dropdown value; the options and the
+        // behavior panels both use it, so they cannot drift apart.
+        static string ToOptionValue(int stageId) => stageId.ToString(CultureInfo.InvariantCulture);
+
+        // Every stage except the current one by a case-insensitive name match, ordered by
+        // DisplaySequence.
+        var targetStages = stages
+            .Where(s => !string.Equals(s.ProjectBuildStage_Name, build.ProjectBuildStage_Name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(s => s.Configuration.DisplaySequence);
+
+        // Starts with a blank option, then lists the target stages. Option values are stage ids
+        // written by ToOptionValue.
+        var ddlStages = new Select(new Option(), targetStages.Select(s => new Option(s.ProjectBuildStage_Name, ToOptionValue(s.ProjectBuildStage_Id)))) { Required = true };
 
         this.MainContent.AhAdd(
             InfoBox.Info("A build's stage shows how far along it is in the release pipeline. When a build is \"promoted\" to new stage, not only will it \"advance\" in the UI, but certain actions may occur: package analysis, changing status,and archiving other builds in that stage."),
-            new SlimFormField("Build number:", this.Build.Value.Build_Number),
-            new SlimFormField("Current stage:", this.Build.Value.ProjectBuildStage_Name),
+            new SlimFormField("Build number:", build.Build_Number),
+            new SlimFormField("Current stage:", build.ProjectBuildStage_Name),
             new SlimFormField("Target stage:", ddlStages),
             stages.Select(s =>
             {
                 // A panel is made for every stage, including the current one. That stage's panel
                 // can never show, because the dropdown leaves that stage out.
                 var sh = new Hideable(new SlimFormField("Stage behavior:", s.Configuration.GetDescription()));
-                // Shown only when the dropdown value equals this stage id, formatted the same way
-                // as the option values.
-                sh.Add(Hideable.ShowIf(ddlStages, s.ProjectBuildStage_Id.ToString()));
+                // Shown only when the dropdown value equals this stage id, written by
+                // ToOptionValue just as the option values are.
+                sh.Add(Hideable.ShowIf(ddlStages, ToOptionValue(s.ProjectBuildStage_Id)));
                 return sh;
             }),
             new ActionButtonContainer(
@@ -62,11 +72,13 @@
                     "Promote Build",
                     async () =>
                     {
-                        // Parses the selected id back to an int and matches it in the stages list.
+                        // Parses the selected id back to an int once, with the same invariant
+                        // culture ToOptionValue writes it in, and matches it in the stages list.
                         // An empty or non-numeric value makes int.Parse throw, and an id not in
                         // the list makes First throw.
-                        var targetStage = stages.First(s => s.ProjectBuildStage_Id == int.Parse(ddlStages.SelectedValue));
-                        await BuildMan.PromoteBuildAsync(this.Build.Value, targetStage);
+                        var targetStageId = int.Parse(ddlStages.SelectedValue, CultureInfo.InvariantCulture);
+                        var targetStage = stages.First(s => s.ProjectBuildStage_Id == targetStageId);
+                        await BuildMan.PromoteBuildAsync(build, targetStage);
 
                         // Runs only after the awaited promotion has completed.
                         this.CloseModalWindow();
